Shutting down does not mirror starting up. With BranchType "2" and Focus "0", StartBus brings up the mini-program MQ foundation, but StopBus never shuts it down, so a stop or a restart from the main form leaves the old one in place. A start that fails after initialisation has the same fault: the user is told it failed and the state is written as inactive, yet nothing is stopped. StopBus should stop everything StartBus starts, for every branch setting, and a failed start should stop the foundation again. Other branch settings, messages and return values should stay as they are.

StartBus and StopBus are meant to be a pair, but they decide what to do with different conditions. StartBus enters its foundation block for BranchType "1", for "0", and for "2" when Focus is "0". StopBus enters its foundation block for "1" and "0" only. The third case is simply absent on the stopping side, so one supported setting starts something that nothing in this pair ever stops.

Take BranchType "2" with Focus "0". Today StartBus evaluates its condition to true and, given a mobile and a shop id, calls GlobalFoundation.Initialize. Later StopBus compares "2" with "1" and then with "0", gets false twice, and goes past RabbitMqFoundation.StopRabbitBus. It does call BranchRabbitMqManage.StopMqService, because that block accepts "2", and then it returns true. The caller is told that all is well while the foundation has not been touched.

This matters beyond process exit. I know that the main form calls both StopBus and StartBus, and that the program calls StopBus as well as ShowMain. ShowMain opens that form for precisely the setting StopBus forgets, so a restart from there probably runs Initialize again over a foundation that is still up. What Initialize does in that situation lives in the client library, and I would rather not depend on it.

The cause is repetition. The same three-part condition is written out in InitConfigValue, ShowMain and StartBus, and StopBus carries a shorter variant that has drifted away from the others. Widening the one condition in StopBus would cure the symptom, but it would leave four copies of a rule that has already been copied wrongly once. I prefer to state the rule in a single place and let all four methods ask it.

So I add a private property, HostsFoundation, which answers whether this process hosts the foundation and its main form. For BranchType "2" it returns whether Focus is "0"; for anything else it returns whether BranchType is "1" or "0". That is the same truth table as the long condition, only arranged so that the Focus rule stands by itself. An unknown or null BranchType gives false, as it does under the present comparisons.

A second property, HostsBranchService, holds the other rule, BranchType "2" or "0". StartBus and StopBus already agree on that one, so it changes no outcome. I still want it named, because the two methods then read as the same two questions in the same order, and a future difference between them would stand out. Both properties compute on each read instead of storing a result, which matches how the conditions behave now if SqlEnvironment changes during the life of the process.

The failure path in StartBus has a related gap. Initialize runs first, TestMQServer runs next, and success is set only after both. If TestMQServer throws, control lands in the catch, which writes state "0" through DAL_xcx_mq_helper.UpdateActive and shows a message. Nothing there undoes the Initialize that has just completed. The recorded state says inactive, the user reads that the start failed, and the foundation may well still be connected.

I therefore stop the foundation in that catch. The call comes before UpdateActive and before MsgBox.Information, for two reasons. The message box probably blocks until the user dismisses it, and the connection should not linger behind it. UpdateActive writes stored state and could itself throw, in which case anything placed after it would be skipped.

The cleanup should only happen when there is something to clean. Reading the settings from ServerConfig.Current also sits inside the try, so the catch can be reached before Initialize is ever called. A local flag, initializeCalled, is set directly before the call. I set it before and not after, because an Initialize that throws halfway may already have opened something, and that case deserves a stop as much as a failed round trip does.

Both places that stop the foundation need the same handling, which is that an exception from StopRabbitBus is logged and goes no further. StopBus already does this so that the branch service is still stopped afterwards. I move that try and catch into a private StopFoundation method, keeping the log text as it is. In the StartBus catch it matters just as much: a stop that fails must not hide the original exception, which still has to reach the message and the state write.

The order inside StopBus remains foundation first, branch service second. BranchType "0" goes through both today in that order, so BranchType "2" with Focus "0" now follows a path that already exists for another setting. StopMqService keeps its lack of a catch, and its exceptions still reach the caller. One thing I would check on a real installation is that the branch service tolerates the foundation being stopped first when BranchType is "2", though the "0" path suggests that it does.

Going through the settings again with the new code: "2" with "0" makes both properties true, so StopBus stops the foundation and then the branch service. "2" with "1" makes HostsFoundation false and HostsBranchService true, so only the branch service is touched, exactly as now. "1" stops only the foundation, and "0" stops both, again as now. The value returned by StopBus is true in each of these cases when StopMqService does not throw.

For StartBus, suppose Initialize succeeds and the round trip throws. Today the result is false, state "0", a message, and a foundation left as Initialize made it. With the new code the result, the state and the message are the same, but StopFoundation has run first. Execution then continues to the branch block as before, so a "0" or "2" process can still start its branch service after the foundation has failed. Because the stop comes ahead of that block, it cannot take down a branch service that this same call is about to start.

A test should pin the pairing: for each of "0", "1", "2" with "0" and "2" with "1", the foundation is stopped by StopBus exactly when StartBus is allowed to start it. A second should make the round trip fail and check that the stop happens before the state write, and that a throwing stop still leaves the original reason in the message. Since these are static calls into the client library, such tests probably need a broker or a stand-in for it. The smaller check, that InitConfigValue and ShowMain still choose the same settings, follows directly from the truth table.

@@ -72,14 +72,43 @@
         public static bool IsLoadService { get; set; } = false;
 
         /// <summary>
+        /// Whether this process hosts the mini-program foundation and its main form. BranchType "0"
+        /// and "1" always do, BranchType "2" only with Focus "0". InitConfigValue, ShowMain,
+        /// StartBus and StopBus all decide by this one answer, so what is started is also stopped.
+        /// </summary>
+        private static bool HostsFoundation
+        {
+            get
+            {
+                if (SqlEnvironment.BranchType == "2")
+                {
+                    return SqlEnvironment.Focus == "0";
+                }
+                return SqlEnvironment.BranchType == "1" || SqlEnvironment.BranchType == "0";
+            }
+        }
+
+        /// <summary>
+        /// Whether this process runs the branch MQ service. BranchType "0" runs it beside the
+        /// foundation, and BranchType "2" runs it whatever Focus is.
+        /// </summary>
+        private static bool HostsBranchService
+        {
+            get
+            {
+                return SqlEnvironment.BranchType == "2" || SqlEnvironment.BranchType == "0";
+            }
+        }
+
+        /// <summary>
         /// 初始化数据库连接
         /// </summary>
         public static void InitConfigValue()
         {
             #region 判断连接
-            // ShowMain and StartBus use the same condition. For example, BranchType "2" with Focus
-            // "1" skips this block but still reaches the registration check below.
-            if (SqlEnvironment.BranchType == "1" || SqlEnvironment.BranchType == "0" || (SqlEnvironment.BranchType == "2" && SqlEnvironment.Focus == "0"))
+            // ShowMain, StartBus and StopBus ask the same question. For example, BranchType "2" with
+            // Focus "1" skips this block but still reaches the registration check below.
+            if (HostsFoundation)
             {
                 if (!IsLoadService)
                 {
@@ -164,7 +193,7 @@
         /// </summary>
         public static bool ShowMain()
         {
-            if (SqlEnvironment.BranchType == "1" || SqlEnvironment.BranchType == "0" || (SqlEnvironment.BranchType == "2" && SqlEnvironment.Focus == "0"))
+            if (HostsFoundation)
             {
                 FrmHQMain frm = new FrmHQMain();
                 // ShowDialog blocks until the form closes. The form's _IsReLoad flag is then
@@ -203,7 +232,9 @@
         {
             // Becomes true only after both Initialize and the round-trip test succeed.
             bool success = false;//默认启动MQ服务失败
-            if (SqlEnvironment.BranchType == "1" || SqlEnvironment.BranchType == "0" || (SqlEnvironment.BranchType == "2" && SqlEnvironment.Focus == "0"))
+            // Tells the catch below whether there can be anything to stop again.
+            bool initializeCalled = false;
+            if (HostsFoundation)
             {
                 try
                 {
@@ -215,6 +246,8 @@
                     // message and the method returns false.
                     if (!string.IsNullOrEmpty(regMobile) && !string.IsNullOrEmpty(shopId))
                     {
+                        // Set before the call, so an Initialize that throws halfway is stopped too.
+                        initializeCalled = true;
                         GlobalFoundation.Initialize(regMobile, shopId, branchNo);
                         TestMQServer(shopId);
                         success = true;
@@ -222,6 +255,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Comes first, so the foundation does not stay up behind the message box or an
+                    // inactive state.
+                    if (initializeCalled)
+                    {
+                        StopFoundation();
+                    }
                     // Writes an inactive state of "0" through DAL_xcx_mq_helper, tells the user,
                     // and logs the failure twice.
                     DAL_xcx_mq_helper.UpdateActive("", "0");
@@ -232,7 +271,7 @@
             }
             // Runs whatever happened above, and BranchType "0" passes through both blocks. The
             // return value reflects only the first block.
-            if (SqlEnvironment.BranchType == "2" || SqlEnvironment.BranchType == "0")
+            if (HostsBranchService)
             {
                 bool startService = BranchRabbitMqManage.CheckHqRegist();
                 if (startService)
@@ -250,19 +289,12 @@
         /// <returns></returns>
         public static bool StopBus()
         {
-            if (SqlEnvironment.BranchType == "1" || SqlEnvironment.BranchType == "0")
-            {
-                try
-                {
-                    // Exceptions are only logged, so the branch service below is still stopped.
-                    RabbitMqFoundation.StopRabbitBus();
-                }
-                catch (Exception ex)
-                {
-                    LoggerXCX.Info("停止MQ失败:" + ex.ToString());
-                }
-            }
-            if (SqlEnvironment.BranchType == "2" || SqlEnvironment.BranchType == "0")
+            // The same two questions as in StartBus, in the same order.
+            if (HostsFoundation)
+            {
+                StopFoundation();
+            }
+            if (HostsBranchService)
             {
                 // This call has no catch, so its exceptions reach the caller. Otherwise the method
                 // returns true.
@@ -270,5 +302,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 停止小程序MQ，异常只记录日志
+        /// </summary>
+        private static void StopFoundation()
+        {
+            try
+            {
+                // Exceptions are only logged, so StopBus still stops the branch service and a
+                // failed StartBus still reports its original reason.
+                RabbitMqFoundation.StopRabbitBus();
+            }
+            catch (Exception ex)
+            {
+                LoggerXCX.Info("停止MQ失败:" + ex.ToString());
+            }
+        }
     }
 }
